The progress window's step state machine repeats the same steps in many places. Every failure path in InitProgress and the four Handle methods plays a "Failed_…" storyboard, moves the window to End and hands Owner back to the main window. Finishing the save to local before sync and the reload latest step is written out twice, once when the window joins part way through and once in the Handle method. Because the copies can drift apart, the window could end up looking different depending on which path ran. Each transition should be written once, and every animation, bar value and step change must stay exactly as it is today.

The window's progress logic is a small state machine driven by m_curStep. When it fails, each step does the same three things. It begins a storyboard named after the step, sets m_curStep to SWCStep.End and sets m_windowInteropHelper.Owner back to OwnerHandle. HandleSTLBefore, HandleSTLAfter, HandleRL and the non-conflict branch of HandleSTC all spell this out in full. InitProgress does the first and third parts for the failed-before-sync case and reaches End through its own trailing assignment from m_newStep. The only thing that differs between these copies is the storyboard key.

Finishing a step is the second kind of repetition. Completing STLBefore means beginning "Fin_STLBefore" and "Spin_RL" and filling Prog_STLBefore to 1. That sequence appears in InitProgress, for a window that first sees an RL or later event, and again in HandleSTLBefore when SaveToLocalFinished arrives. Completing RL means "Fin_RL", "Spin_STC" and Prog_RL at 1. It also appears in both InitProgress and HandleRL. The reason for the duplication is that InitProgress has to reproduce whatever the normal path would have shown for steps it never saw. Nothing ties the two copies together, so a change to one animation has to be remembered in two places.

I plan to add three small private methods. The first, FailStep, takes the failure storyboard key and does all three failure actions. The other two, FinishSTLBefore and FinishRL, do only the visual part of completing those steps: the two storyboards and the full bar. Every failure path and both pairs of completion sites then call these methods.

I deliberately keep the step assignment and counter resets out of the finish helpers. HandleSTLBefore moves to RL right after finishing. HandleRL also zeroes m_finishedSize and m_totalSize, sets m_curStep to STC and clears m_regen. InitProgress does none of that and instead copies m_newStep into m_curStep at the end. If the helpers advanced m_curStep, InitProgress would briefly pass through RL or STC before its own assignment. That happens to be harmless, but it would blur which code owns the step change. FailStep is different: every failure site ends at End. In InitProgress the later m_curStep = m_newStep assigns End again, because that branch only runs when m_newStep is End, so setting End inside the helper changes nothing there.

I also considered one generic helper that takes two storyboard keys and a progress bar. I am not doing that. The bars are probably ProgressBar controls from the markup, but a name that says which step finished is easier to read next to the enum-order checks in InitProgress. The two remaining finish sequences are left as they are: STC into STLAfter in HandleSTC, and the STLAfter finish that sets Prog_STLAfter to 100. Each appears only once, so there is no duplication to remove. Folding the STLAfter case into a shared helper would also either change its 100 into 1 or hide that difference. The Retry_STC and Rollback_STC storyboards are one-off as well and stay inline.

Two comments need mending. The InitProgress comment says Owner is set back "as in each Handle failure path". It will now point to the shared helper doing that, alongside ShowCloseButton and CloseWindow. The HandleSTLBefore and HandleRL summaries only describe outcomes, and those stay true.

Here is the first example. Suppose the first event the window receives is a save-to-central progress event with status Succeeded. Today InitProgress sees m_newStep STC, which is greater than both STLBefore and RL. It begins Fin_STLBefore, Spin_RL, Fin_RL and Spin_STC, in that order, sets Prog_STLBefore and Prog_RL to 1, and then sets m_curStep to STC. With the helpers, the two if blocks call FinishSTLBefore and then FinishRL. That gives the same four storyboards in the same order, the same two bar values and the same final step.

Here is the second example. Suppose the window shows RL and a reload event arrives with a status other than Succeeded, so InitArgs sets m_failed. Today HandleRL begins Failed_RL, sets m_curStep to End, sets Owner and returns. Because m_failed is true, the finally block then calls ShowCloseButton. With the change, HandleRL calls FailStep("Failed_RL") and returns, with identical effects. For a save-to-central failure, FailureDueToConflicts still selects Retry_STC and a move back to RL without touching Owner. Only the other branch goes through FailStep.

There are a few edge cases. m_windowInteropHelper is created in the constructor before any event can be queued, so FailStep has the same guarantee the inline code relied on. The helpers run only on the dispatcher thread, called from UpdateProgress, so there are no new threading concerns. An unknown resource key would still throw InvalidCastException or NullReferenceException inside the try block of UpdateProgress. As before, that exception is traced and the finally block still settles the window. Nothing static, no event subscription and no member used elsewhere changes. The register entry point the application calls keeps its signature.

A useful check would drive the state machine through fixed event sequences and record the storyboard keys begun, the bar values and m_curStep after each event. The sequences to cover are: a first event at STLBefore, RL and STC; a failure at each of the four Handle steps; an STC conflict failure; and the failed-before-sync case at Start. The recorded traces should match what the current code produces for the same sequences.

@@ -434,10 +434,9 @@
             if(m_newStep == SWCStep.End && m_failed)
             {
                 //Failed on save to local before sync to central
-                ((Storyboard)Resources["Failed_STLBefore"]).Begin();
-                // As in each Handle failure path, ShowCloseButton and CloseWindow, Owner is set
-                // back to the main window handle.
-                m_windowInteropHelper.Owner = OwnerHandle;
+                // FailStep, shared with each Handle failure path, sets Owner back to the main
+                // window handle as ShowCloseButton and CloseWindow do.
+                FailStep("Failed_STLBefore");
             }
             else
             {
@@ -445,15 +444,11 @@
                 // STC or later event passes both.
                 if ((int)m_newStep > (int)SWCStep.STLBefore)
                 {
-                    ((Storyboard)Resources["Fin_STLBefore"]).Begin();
-                    ((Storyboard)Resources["Spin_RL"]).Begin();
-                    Prog_STLBefore.Value = 1;
+                    FinishSTLBefore();
                 }
                 if ((int)m_newStep > (int)SWCStep.RL)
                 {
-                    ((Storyboard)Resources["Fin_RL"]).Begin();
-                    ((Storyboard)Resources["Spin_STC"]).Begin();
-                    Prog_RL.Value = 1;
+                    FinishRL();
                 }
             }
 
@@ -543,6 +538,37 @@
         }
 
         /// <summary>
+        /// Shows the failure animation of a step, stops the window at End and sets Owner back to
+        /// the main window handle.
+        /// </summary>
+        private void FailStep(string failedStoryboard)
+        {
+            ((Storyboard)Resources[failedStoryboard]).Begin();
+            m_curStep = SWCStep.End;
+            m_windowInteropHelper.Owner = OwnerHandle;
+        }
+
+        /// <summary>
+        /// Shows STLBefore as finished and starts RL spinning; the caller decides the next step.
+        /// </summary>
+        private void FinishSTLBefore()
+        {
+            ((Storyboard)Resources["Fin_STLBefore"]).Begin();
+            ((Storyboard)Resources["Spin_RL"]).Begin();
+            Prog_STLBefore.Value = 1;
+        }
+
+        /// <summary>
+        /// Shows RL as finished and starts STC spinning; the caller decides the next step.
+        /// </summary>
+        private void FinishRL()
+        {
+            ((Storyboard)Resources["Fin_RL"]).Begin();
+            ((Storyboard)Resources["Spin_STC"]).Begin();
+            Prog_RL.Value = 1;
+        }
+
+        /// <summary>
         /// Fills the upper half of the RL bar and is ignored before RL reports merging or once the
         /// step has moved on; a progress of 0.6 gives 0.5 + 0.3 = 0.8.
         /// </summary>
@@ -571,9 +597,7 @@
         {
             if (m_failed)
             {
-                ((Storyboard)Resources["Failed_STLBefore"]).Begin();
-                m_curStep = SWCStep.End;
-                m_windowInteropHelper.Owner = OwnerHandle;
+                FailStep("Failed_STLBefore");
                 return;
             }
 
@@ -586,9 +610,7 @@
 
                 if (e.SaveToLocalFinished)
                 {
-                    ((Storyboard)Resources["Fin_STLBefore"]).Begin();
-                    ((Storyboard)Resources["Spin_RL"]).Begin();
-                    Prog_STLBefore.Value = 1;
+                    FinishSTLBefore();
                     m_curStep = SWCStep.RL;
                 }
             }
@@ -602,9 +624,7 @@
         {
             if (m_failed)
             {
-                ((Storyboard)Resources["Failed_STLAfter"]).Begin();
-                m_curStep = SWCStep.End;
-                m_windowInteropHelper.Owner = OwnerHandle;
+                FailStep("Failed_STLAfter");
                 return;
             }
 
@@ -630,9 +650,7 @@
         {
             if (m_failed)
             {
-                ((Storyboard)Resources["Failed_RL"]).Begin();
-                m_curStep = SWCStep.End;
-                m_windowInteropHelper.Owner = OwnerHandle;
+                FailStep("Failed_RL");
                 return;
                 
             }
@@ -691,9 +709,7 @@
                 }
                 else
                 {
-                    ((Storyboard)Resources["Fin_RL"]).Begin();
-                    ((Storyboard)Resources["Spin_STC"]).Begin();
-                    Prog_RL.Value = 1;
+                    FinishRL();
                     m_finishedSize = m_totalSize = 0;
                     m_curStep = SWCStep.STC;
                     m_regen = false;
@@ -720,9 +736,7 @@
                 }
                 else
                 {
-                    ((Storyboard)Resources["Failed_STC"]).Begin();
-                    m_curStep = SWCStep.End;
-                    m_windowInteropHelper.Owner = OwnerHandle;
+                    FailStep("Failed_STC");
                 }
 
 
